Items can only wear down. Once an item slips from Regula to Worn to Broken, the item store offers no way to bring it back, and a caller that wants to would have to work out conditions and durability numbers by hand.

We want items to be repairable by a number of durability points, climbing back through the same conditions they fell through, but never returning to Initial. Callers also need to know how many points a full repair takes, how many were actually used, and how much durability an item's current condition can hold. Existing wear and creation results must stay the same.

The store has half of an item's life cycle. DecreaseDurability walks an item down: when durability reaches zero, Initial becomes Regula, Regula becomes Worn and Worn becomes Broken, and each arrival sets a fresh durability. Nothing walks the other way. A caller who wants a workshop or a repair kit has to fetch the record, decide on a condition and a durability that fit together, and store it through Set. That puts the wear rules in a second place, where they can easily drift from the first.

The rules themselves are simple but already written twice. Add decides that Initial starts with 1 point, Broken with 0, and everything else with whatever GameItemManager gives for the item id. The branches in DecreaseDurability repeat the last two of those facts as they assign each new condition. Repair needs the same facts again, and so does anyone asking how much an item can hold, so I want one private helper, GetFullDurability, that answers for an id and a condition, with both existing places using it.

The key observation is that wear is really one line of points. Say GameItemManager gives 10 for an item. A Regula item at 1 loses a point, hits zero and lands on Worn with 10. A Worn item at 1 loses a point and lands on Broken with 0. So Worn and Regula together hold 20 points, with Broken at the bottom and Regula at 10 on top. Repair is a move up that line, and the cost of a full repair is the distance to its top.

I therefore measure an item by the points it lacks. Broken lacks 20, Worn lacks 20 minus its durability, and Regula lacks 10 minus its durability. Repair takes the smaller of the requested amount and that shortfall, subtracts it, and turns the new shortfall back into a condition and a durability. If less than one full set is missing, the item is Regula; otherwise it is Worn. Because at least one point has been spent by then, the result can never still be Broken.

Take a Worn item at 3 with a full value of 10. Today the only thing the store can do to it is wear it further: one more use gives Worn at 2. With Repair and an amount of 9, the shortfall goes from 17 to 8, which is under 10, so the item becomes Regula at 2 and the call returns 9. Nine single wears from there lead back: two of them drop it to Worn at 10, and seven more bring it to Worn at 3. That round trip is the property I care about most.

A Broken item shows the other end. Repairing it by 5 takes the shortfall from 20 to 15, which is not under 10, so it comes back as Worn at 5. Asking for 50 points on a Regula item at 8 uses only 2 and leaves it at Regula 10. Returning the points used, rather than a bool like DecreaseDurability does, lets a caller charge for 2 and not for 50.

I stop at Regula on purpose. Initial is the state an item is created in with a single point, and wear leaves it on the way down for a full Regula. Letting repair climb back would mean that a used item could pass as a fresh one, and since the step holds just one point it would gain almost nothing. An item still in Initial has nothing to repair, so its shortfall is zero and the call changes nothing.

A simpler alternative would be a method that lifts an item by one whole condition, the exact mirror of the branches in DecreaseDurability. It would need no arithmetic, but it gives away a different number of points depending on where in the condition the item stands: an item at Worn 9 would gain far less than one at Worn 1 if both came out with full Regula, or both would have to be priced alike. Points keep cost and benefit equal, and a caller who wants a full repair can still ask for the shortfall and pass it straight back.

I also consider a loop that adds one point at a time and steps the condition when it fills. It would work for ordinary values, but an item whose full durability is zero would need special care not to climb for free. Working from the shortfall handles this without an extra branch: two times zero is zero, a negative definition is clamped to zero, and Repair returns before touching the record. The same clamp covers an item whose stored durability is above the full value, which can happen if the game data is lowered after the item was made.

The other inputs fall out of the same early return. A zero or negative amount uses no points, so Repair cannot be turned into a wear call. An unknown UUID returns 0 from Repair and 0 from the shortfall getter, which fits DecreaseDurability changing nothing in that case. For the capacity getter I return -1 on a missing record instead, the value GetItemDurability already gives, so a panel that reads both gets a matching pair.

The capacity getter is there because the hover detail panel already shows GetItemDurability, and a number like 3 says little without knowing that 10 is the most the condition can hold. It answers for the current condition, so an Initial item reports 1 and a Broken one 0. A caller drawing a bar has to avoid dividing by that zero, which I state in the comment on the method.

Saving needs attention. The comment in Add says that Set does not mark the data as changed, and AutoSave writes only when something has. Repair therefore calls SetDataChanged itself after Set, or a repaired item could be lost on the next reload. It does this only when points were really used, so a refused repair causes no needless write. I leave Add and Set as they are in this respect; changing when they trigger a save is a separate decision. The record keeps its present fields, so nothing about stored data changes.

For existing callers nothing should move. PlayerInventory reads the result of DecreaseDurability to learn whether a part lost a condition, and that result and its signature stay. The three branches assign the same conditions as before, and the helper yields the same durability for each: the game data value for Regula and Worn, and 0 for Broken. Add still gives 1, 0 or the game data value for the same conditions. Parts read the condition by UUID, so a repaired part should probably work again the next time it asks, though any part that remembers its condition elsewhere has to be checked when a repair screen is built.

Tests should pin the round trip first: wear an item by some number of points from full Regula, repair by the same number, and expect the same condition and durability. Next come the borders, where Broken plus exactly one full set must give a full Worn and one point more must give Regula at 1. After that I would check that an excess amount is capped and the return value says so, that Initial, unknown UUIDs and negative amounts change nothing, and that repairing by the reported shortfall always ends at a full Regula with a new shortfall of zero.

@@ -1,8 +1,9 @@
 /*
  * Stores one ItemSaveData per item in the "Items" table, keyed by the item's integer UUID as a
  * string. The next UUID is kept in the "Caches" table so numbering continues after a reload. Add
- * builds and stores a record, and DecreaseDurability steps an item down its conditions. The
- * int-UUID getters return fixed fallbacks when the record is missing.
+ * builds and stores a record, DecreaseDurability steps an item down its conditions, and Repair
+ * brings it back up as far as a full Regula. The int-UUID getters return fixed fallbacks when the
+ * record is missing.
  */
 using UnityEngine;
 using PlayerData.Inventory;
@@ -17,6 +18,10 @@
     private readonly string ITEM_CACHE_DB_ENTRY_NAME = "ItemSaveData";
     private readonly string ITEM_DB_TABLE_NAME = "Items";
     public const string ITEM_DB_VALUE_NAME = "itemData";
+    /// <summary>
+    /// Conditions a repair can fill: Worn and Regula, each holding one full set of points.
+    /// </summary>
+    private const int REPAIRABLE_CONDITIONS = 2;
     public static ItemWorldManager Inst;
 
     /// <summary>
@@ -42,18 +47,7 @@
             CurrentQuality = quality,
         };
         
-        //有狀況
-        if(condition == ItemCondition.Initial) {
-            itemSave.CurrentDurability = 1;
-        }
-        //損壞
-        else if(condition == ItemCondition.Broken) {
-            itemSave.CurrentDurability = 0;
-        }
-        //良好
-        else {
-            itemSave.CurrentDurability = GameItemManager.Inst.GetDurabilityByID(id);
-        }
+        itemSave.CurrentDurability = GetFullDurability(id, condition);
 
         // Neither Add nor Set calls SetDataChanged, so AutoSave writes these only if the data was
         // marked changed elsewhere.
@@ -84,6 +78,10 @@
         RemoveEntry(ITEM_DB_TABLE_NAME, uuid);
     }
 
+    /// <summary>
+    /// Wears the item by one point. Returns true when that point cost it its condition.
+    /// Repair is the way back up.
+    /// </summary>
     public bool DecreaseDurability(int uuid) {
         ItemSaveData itemSave = GetItemSaveData(ITEM_DB_TABLE_NAME, uuid.ToString(), ITEM_DB_VALUE_NAME);
 
@@ -101,13 +99,13 @@
             if(itemSave.CurrentDurability <= 0) {
                 if(itemSave.CurrentCondition == ItemCondition.Initial) {
                     itemSave.CurrentCondition = ItemCondition.Regula;
-                    itemSave.CurrentDurability = GameItemManager.Inst.GetDurabilityByID(itemSave.Id);
+                    itemSave.CurrentDurability = GetFullDurability(itemSave.Id, ItemCondition.Regula);
                 }else if(itemSave.CurrentCondition == ItemCondition.Regula) {
                     itemSave.CurrentCondition = ItemCondition.Worn;
-                    itemSave.CurrentDurability = GameItemManager.Inst.GetDurabilityByID(itemSave.Id);
+                    itemSave.CurrentDurability = GetFullDurability(itemSave.Id, ItemCondition.Worn);
                 }else if(itemSave.CurrentCondition == ItemCondition.Worn) {
                     itemSave.CurrentCondition = ItemCondition.Broken;
-                    itemSave.CurrentDurability = 0;
+                    itemSave.CurrentDurability = GetFullDurability(itemSave.Id, ItemCondition.Broken);
                 }
 
                 lostCondition = true;
@@ -121,6 +119,37 @@
         return lostCondition;
     }
 
+    /// <summary>
+    /// Gives back up to amount points of wear, climbing from Broken through Worn to Regula.
+    /// Returns the points actually used, 0 when there was nothing to repair.
+    /// </summary>
+    public int Repair(int uuid, int amount) {
+        ItemSaveData itemSave = GetItemSaveData(ITEM_DB_TABLE_NAME, uuid.ToString(), ITEM_DB_VALUE_NAME);
+        if(itemSave == null)
+            return 0;
+
+        int missing = GetMissingPoints(itemSave);
+        int used = Mathf.Min(amount, missing);
+        if(used <= 0)
+            return 0;
+
+        missing -= used;
+        int full = GetFullDurability(itemSave.Id, ItemCondition.Regula);
+
+        // Less than one full set missing means the item is back in Regula.
+        if(missing < full) {
+            itemSave.CurrentCondition = ItemCondition.Regula;
+            itemSave.CurrentDurability = full - missing;
+        }else {
+            itemSave.CurrentCondition = ItemCondition.Worn;
+            itemSave.CurrentDurability = full * REPAIRABLE_CONDITIONS - missing;
+        }
+
+        Set(itemSave);
+        SetDataChanged();
+        return used;
+    }
+
     public ItemQuality GetItemQuality(int uuid) {
         ItemSaveData itemSave = GetItemSaveData(ITEM_DB_TABLE_NAME, uuid.ToString(), ITEM_DB_VALUE_NAME);
         if(itemSave == null)
@@ -135,12 +164,33 @@
 
         return itemSave.CurrentCondition;
     }
+    /// <summary>
+    /// Points Repair needs to bring the item to a full Regula.
+    /// </summary>
+    public int GetItemRepairPoints(int uuid) {
+        ItemSaveData itemSave = GetItemSaveData(ITEM_DB_TABLE_NAME, uuid.ToString(), ITEM_DB_VALUE_NAME);
+        if(itemSave == null)
+            return 0;
+
+        return GetMissingPoints(itemSave);
+    }
     public int GetItemDurability(int uuid) {
         ItemSaveData itemSave = GetItemSaveData(ITEM_DB_TABLE_NAME, uuid.ToString(), ITEM_DB_VALUE_NAME);
         if(itemSave == null)
             return -1;
 
         return itemSave.CurrentDurability;
+    }
+
+    /// <summary>
+    /// Most durability the item can hold in its current condition. This is 0 for a Broken item.
+    /// </summary>
+    public int GetItemMaxDurability(int uuid) {
+        ItemSaveData itemSave = GetItemSaveData(ITEM_DB_TABLE_NAME, uuid.ToString(), ITEM_DB_VALUE_NAME);
+        if(itemSave == null)
+            return -1;
+
+        return GetFullDurability(itemSave.Id, itemSave.CurrentCondition);
     }
 
     private int GenerateUUID() {
@@ -151,6 +201,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Durability an item has when it has just entered the given condition.
+    /// </summary>
+    private int GetFullDurability(string id, ItemCondition condition) {
+        switch(condition) {
+            //有狀況
+            case ItemCondition.Initial:
+                return 1;
+            //損壞
+            case ItemCondition.Broken:
+                return 0;
+            //良好
+            default:
+                return GameItemManager.Inst.GetDurabilityByID(id);
+        }
+    }
+
+    private int GetMissingPoints(ItemSaveData itemSave) {
+        int full = GetFullDurability(itemSave.Id, ItemCondition.Regula);
+
+        // Never negative, even if the stored durability exceeds the item's full value.
+        switch(itemSave.CurrentCondition) {
+            case ItemCondition.Broken:
+                return Mathf.Max(0, full * REPAIRABLE_CONDITIONS);
+            case ItemCondition.Worn:
+                return Mathf.Max(0, full * REPAIRABLE_CONDITIONS - itemSave.CurrentDurability);
+            case ItemCondition.Regula:
+                return Mathf.Max(0, full - itemSave.CurrentDurability);
+            // Initial is already better than anything a repair can reach.
+            default:
+                return 0;
+        }
+    }
+
     public override void CreateDefault() {
         lastUuid = 0;
         // Clear runs before the counter is written, so the reset 0 survives it.
